Naming a MADI port's domains should start only once both of its domain lists have been read. Today the input name functions are already created before the output domains are looked at, so a failure while reading the outputs leaves the port half named. The lists are also walked live while functions are being created. A port whose lists cannot be read should get no names at all; ids, labels and numbering must stay the same.

`CreateDomainNames` passes `NumberedInputDomains` straight to `CreateDomainNameFunctions`, which creates one `DomainNameFunction` per domain, and only then touches `NumberedOutputDomains`. The helper walks its argument through a deferred `Select`, so each domain is fetched only after the function for the previous one exists. The comment there says that the constructor is expected to register the function, so each step probably has an effect outside this method. Reading the port and changing registered state are therefore interleaved, and that is the cause of the problem.

Take a port with three input domains whose output list throws when it is read. Under the present lines, "Input Name 1" to "Input Name 3" are created first and then the exception escapes, so the inputs have name functions and the outputs have none. Processing the port again would create the three input functions a second time. With both lists copied up front, the same exception escapes before any function is created. As a second case, suppose the input list is a `List<Domain>` with two entries and that attaching the first domain changes that list. The present enumeration throws `InvalidOperationException` after "Input Name 1", while a copy yields "Input Name 1" and "Input Name 2" with the labels "1" and "2".

I copy both lists in `CreateDomainNames` rather than inside the helper. A copy inside the helper would protect each walk, but the outputs would still be read after the input functions exist. Catching the exception and undoing the input functions is no alternative either, because these lines keep no reference to what they create. I use the `List<Domain>` constructor because it accepts the same `IEnumerable<Domain>` that the helper takes today, so the property types need no further assumption.

The helper's parameter becomes `IList<Domain>`, so that a merely deferred sequence no longer fits by accident. With a list in hand, a plain index loop gives the position and the domain without the anonymous projection. That `Select` is the reason for `using System.Linq`, so the directive goes too. The number is still the index plus one, and the ids, the invariant label and the order of inputs before outputs do not change. An empty list still creates nothing.

One limit remains: if a `DomainNameFunction` constructor itself throws, the functions created before it stay. There is also one difference to check: if creating an input function adds an output domain to the port, the present code would name that domain in the same pass, and the copy would not. I think this is unlikely, but it depends on what registration does. A test should use an output list that throws and assert that no input function is registered, then use a normal port and assert the ids, labels and attached domains for both directions.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
-using System.Linq;
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
 using PRIRORA.SolraLor.Domains;
@@ -31,26 +30,36 @@
         return;
       port.GetAssignerFunctionArguments(out regularity, out firstArgument, out secondArgument);
 
+      // Both lists are copied before the first function is created. If one of them cannot be read,
+      // the port gets no names at all instead of names for its inputs only.
+      var inputDomains = new List<Domain>(port.MadiPortNetDomains.NumberedInputDomains);
+      var outputDomains = new List<Domain>(port.MadiPortNetDomains.NumberedOutputDomains);
+
       // Create  Names for the domains that appear in the given MADI Port's input domains list.
-      CreateDomainNameFunctions(port.MadiPortNetDomains.NumberedInputDomains,
+      CreateDomainNameFunctions(inputDomains,
                           number => new FunctionId("Input Name " + number, regularity, firstArgument, secondArgument));
       // Create  Names for the domains that appear in the given MADI Port's output domains list.
-      CreateDomainNameFunctions(port.MadiPortNetDomains.NumberedOutputDomains,
+      CreateDomainNameFunctions(outputDomains,
                           number => new FunctionId("Output Name " + number, regularity, firstArgument, secondArgument));
     }
 
-    private static void CreateDomainNameFunctions(IEnumerable<Domain> domains,
+    /// <summary>
+    /// Creates one name function for each of the given domains. Pass a copy of the port's list, since
+    /// functions are created while the list is walked.
+    /// </summary>
+    private static void CreateDomainNameFunctions(IList<Domain> domains,
                                             Func<int, FunctionId> functionIdFactory)
     {
       // Domains are numbered from 1 in list order, so the third input domain gets "Input Name 3"
       // and the label "3".
-      foreach (var entry in domains.Select((domain, index) => new { domain, number = index + 1 }))
+      for (int index = 0; index < domains.Count; index++)
       {
-        FunctionId functionId = functionIdFactory(entry.number);
+        int number = index + 1;
+        FunctionId functionId = functionIdFactory(number);
         // The function is not stored here; the constructor is expected to register it.
-        new DomainNameFunction(functionId, entry.number.ToString(CultureInfo.InvariantCulture))
+        new DomainNameFunction(functionId, number.ToString(CultureInfo.InvariantCulture))
         {
-          Domain = entry.domain,
+          Domain = domains[index],
           IsUserConfigurable = IsConfigurableByUser(functionId)
         };
       }
